When a host fills the owner and architect fields from a saved project, this panel gives it no way to say that the changes come from loading and not from the user. Every edit and height notification from a child is passed on immediately, so a host can take freshly loaded data for unsaved work and redo its layout once per field. Let a host mark the span in which it loads data: no edit is reported during it, and height changes are reported once, when it finishes. Hosts that never use this must see no difference.

The panel is a relay. Its children call private handlers, and each handler raises the matching public event with the sender and arguments it received. Control_Edited does nothing but invoke ControlEdited, and TextBox_HeightChanged does nothing but invoke HeightChanged. Neither handler knows anything about why the child fired, and the panel has no state that a host could set to tell it.

That matters when the host itself puts text into the fields. The field controls probably raise their edited event on any text change, whether it comes from the keyboard or from code, though that still has to be checked in the control library. If they do, loading a saved project looks exactly like a user typing into all six text fields. A host that marks the project as changed on ControlEdited then ends up with unsaved work the moment it opens a file.

Height is the second half of the same situation. A long address probably makes its field grow, and each growth arrives as a separate HeightChanged. A host that restacks its panels on that event does so for every field that grows, although only the layout after the last one counts. So both events need treatment during a load, but not the same treatment: an edit notification is untrue while loading, whereas a height change is true and merely early.

A host can work around this today by unsubscribing before it fills the fields and subscribing again afterwards. That defeats the point of subscribing once to the panel, it only works for the subscriber that does the loading, and it loses the height changes altogether unless the host remembers to lay out by hand. Since every notification already passes through one handler here, the panel is the natural place to hold it back for all subscribers together.

I therefore add a pair of calls, BeginDataLoad and EndDataLoad, with a read-only IsLoadingData beside them. While a load is open, Control_Edited returns without raising anything. TextBox_HeightChanged stores the sender and arguments, overwriting whatever it stored before, and returns. When the load closes, EndDataLoad raises HeightChanged once if anything was stored, and stays quiet if nothing was. Edits that arrived in between are not replayed, because replaying them would bring back the false signal.

Take a host that fills three fields, where all three raise an edit and the second and third also grow. Under the present lines it receives three ControlEdited and two HeightChanged calls, each in the middle of the fill. With the new lines, and the fill placed between the two calls, it receives no ControlEdited and one HeightChanged, whose sender is the third field, after all three texts are in place. Without the two calls the depth is 0, both guards fall through, and the result is the same three and two as now.

I considered a plain settable flag instead of a pair of methods. A flag breaks when loads nest: a routine that loads the whole panel may call one that loads only the architect, and the inner one would switch the flag off too soon. A counter handles that. With two opens, the first close takes the depth from 2 to 1 and returns, and only the second takes it to 0 and releases the height change. A flag would also need a setter with a side effect, which reads worse than a method named for the end of the load.

An unmatched EndDataLoad needs an answer as well. If the depth could fall below zero, the next BeginDataLoad would only bring it back to 0 and the load would silently not be one. I return early when the depth is already 0, so a stray close is harmless. Throwing would be stricter, but the matching EndUpdate calls on the Windows Forms list controls tolerate an extra call, and people who work with those will expect the same here.

The order inside EndDataLoad is deliberate. The stored sender and arguments are copied to locals and the fields are cleared before the event is raised. A HeightChanged handler may start another load or change a field's height again, and it must find the panel in its normal state rather than with a stale height change waiting. Clearing first also means that an exception from a handler leaves nothing behind to be raised later, and dropping the references avoids keeping the last sender longer than necessary.

The released event keeps a child as its sender, because handlers may already cast it. What is lost is the list of the other children that grew, and I say so in the comment on HeightChanged, since a host that adds up single height differences would miss some. A host that lays out from current heights is unaffected. The sender documentation on ControlEdited also gets a sentence, as its statement that edits are raised now has an exception, and the header comment gets one for the same reason.

I leave the other relays alone. Selecting a field, leaving it and clicking a button are things a user does, so they stay truthful during a load. There is one limit worth stating: the panel cannot tell a user's keystroke from the host's text while a load is open. If the host waits for something in the middle and lets the user type, that edit is dropped. The comment therefore asks for a short span without waiting, closed in a finally block so that a failed load does not leave the panel mute.

Tests should pin down the default first: with no load open, an edit and a height change each reach the subscriber at once with the original sender and arguments. Then, inside a load, several edits produce no call, either during it or after it. Several height changes produce exactly one call, on close, carrying the last sender and its arguments, while a load without any produces none. A nested pair should release only on the outer close, a surplus close should leave the next load working, and a handler that opens and closes a load of its own should not receive the same height change twice.

@@ -3,7 +3,8 @@
  * label for each party, each followed by Name, Legal Entity and Address edit fields. Each child's
  * events are routed to the private handlers below. Those handlers re-raise them as this panel's
  * public events, passing the original sender and arguments, so a host subscribes once to the panel
- * instead of to each field.
+ * instead of to each field. While the host loads data (BeginDataLoad to EndDataLoad) edits are not
+ * re-raised, and height changes are held back and re-raised once when the load ends.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +37,71 @@
 		}
 		#endregion
 
+		#region "Data loading"
+
+		// Number of BeginDataLoad calls still waiting for their EndDataLoad.
+		private int dataLoadDepth;
+
+		// The latest height change that arrived during a load, kept until the load ends.
+		private bool heightChangeHeld;
+		private object heldHeightSender;
+		private System.EventArgs heldHeightArgs;
+
+		/// <summary>
+		/// True while at least one BeginDataLoad call has not been matched by EndDataLoad.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsLoadingData
+		{
+			get { return this.dataLoadDepth > 0; }
+		}
+
+		/// <summary>
+		/// Tells the panel that the host is about to fill the fields itself. Until the matching
+		/// EndDataLoad, ControlEdited is not raised and HeightChanged is held back. Calls may be
+		/// nested. Keep the span short and free of waiting, because a user's edit made during it
+		/// is not reported either, and call EndDataLoad from a finally block.
+		/// </summary>
+		public void BeginDataLoad()
+		{
+			this.dataLoadDepth++;
+		}
+
+		/// <summary>
+		/// Ends a load started by BeginDataLoad. When the outermost load ends, HeightChanged is
+		/// raised once if any field changed its height meanwhile. A call without a matching
+		/// BeginDataLoad does nothing.
+		/// </summary>
+		public void EndDataLoad()
+		{
+			if (this.dataLoadDepth == 0)
+			{
+				return;
+			}
+
+			this.dataLoadDepth--;
+			if (this.dataLoadDepth > 0 || !this.heightChangeHeld)
+			{
+				return;
+			}
+
+			// Clear the held change first: a handler may start another load.
+			object sender = this.heldHeightSender;
+			System.EventArgs e = this.heldHeightArgs;
+			this.heightChangeHeld = false;
+			this.heldHeightSender = null;
+			this.heldHeightArgs = null;
+
+			this.HeightChanged?.Invoke(sender, e);
+		}
+
+		#endregion
+
 		#region "Events"
 
 		/// <summary>
 		/// Raised for edits in any of the six text fields; the sender is the child field that
-		/// changed, not this panel.
+		/// changed, not this panel. Not raised while IsLoadingData is true.
 		/// </summary>
 		[Category("Action")]
 		[Description("Fires when the control is edited.")]
@@ -63,6 +124,12 @@
 		[Category("Action")]
 		[Description("Fires when a button is clicked")]
 		public event SynchButtonClickedHandler SynchButtonClicked;
+
+		/// <summary>
+		/// Raised when a child changes its height; the sender is that child. Changes during a data
+		/// load are combined into one event at its end, and the sender is then the last child that
+		/// changed, so a host should lay out from current heights.
+		/// </summary>
 		[Category("Action")]
 		[Description("Fires when a control's height changes")]
 		public event System.EventHandler HeightChanged;
@@ -72,6 +139,15 @@
 
 		private void TextBox_HeightChanged(object sender, System.EventArgs e)
 		{
+			if (this.IsLoadingData)
+			{
+				// Only the latest change is kept; EndDataLoad raises it.
+				this.heightChangeHeld = true;
+				this.heldHeightSender = sender;
+				this.heldHeightArgs = e;
+				return;
+			}
+
 			this.HeightChanged?.Invoke(sender, e);
 		}
 
@@ -86,6 +162,12 @@
 
 		private void Control_Edited(object sender, System.EventArgs e)
 		{
+			// Text put in by the host during a load is not an edit by the user.
+			if (this.IsLoadingData)
+			{
+				return;
+			}
+
 			this.ControlEdited?.Invoke(sender, e);
 		}
 
